The get-messages mapping converts message types in two different ways. On the way in, the requested type is cast by its number. On the way back, states and types are matched by member name. If the two enums number a member differently, a filter for one type quietly asks for another.

A value that cannot be matched fails with a bare framework exception that says nothing about which message or field caused it. Both directions should convert by name. A failure should be an ArgumentException that names the value, the field and, on the way back, the message reference.

Right now MapGetMessages sets the request's MessageType with a plain C# cast from the caller's value to MessageTypeDataContract. The comment above it says so openly: this cast converts by underlying value, unlike the name-based conversion in TransformMessages. TransformMessages goes the other way and looks up the member name with Enum.GetName on the data-contract enum, then passes that name to Enum.Parse on the external enum. The two halves of one operation therefore disagree about what "the same message type" means.

This matters because the header comment says the external enums are meant to line up with the data contracts by name, and that each name must exist on both sides. Nothing in these lines says the numbers line up. A name-based contract with a number-based request is a latent bug. Suppose the external enum declares Notice = 3 and the data-contract enum declares Notice = 2. A caller filtering on Notice sends 3 to the service today, which is some other type or no named type at all. The same message coming back is labelled Notice correctly, so the mismatch only shows as missing results. Nothing throws.

The response side has a second weakness, in how it fails. When item.MessageState carries a number that MessageStateDataContract does not name, Enum.GetName returns null and Enum.Parse throws ArgumentNullException about a parameter called value. When the name exists but the external enum lacks it, Enum.Parse throws ArgumentException saying only that the requested value was not found. Either way the whole call to TransformMessages fails, and nothing tells the reader which message in the batch, or which of the two fields, was at fault.

I want one conversion routine that both directions use. It takes the source enum type, the value, and a short description of where the value came from. It resolves the name in the source enum, checks that the target enum defines that name, and parses it. Unmatched values produce an ArgumentException whose text carries the context, the source enum and the value or name. It is a private generic static method, ConvertEnumByName<TTarget>, constrained to struct. Unboxing the result of Enum.Parse to TTarget compiles under that constraint. I avoid the newer Enum constraint so the file does not lean on a language version it may not have.

I considered leaving the request cast alone and only improving the response errors, but then the header comment's promise would stay half true. I also considered a lookup table from one enum to the other. That duplicates what the names already express and needs upkeep whenever a member is added. Matching by name with Enum.IsDefined before Enum.Parse keeps the rule in one place. The explicit check lets me choose the exception text instead of relying on the framework's message.

On the request side, the helper needs the source enum type. The existing cast and the null check suggest Input.GetMessagesObject.MessageType is a nullable enum, probably the external message type enum. Rather than hard-code that type, I box the value into an object and take GetType from it. Boxing a non-null nullable enum yields the enum itself, so GetType gives the real enum type whichever enum the property uses. The null check stays, so MessageType is still only touched when supplied and the request otherwise keeps its own value. The PageFrom and PageTo comment, which refers to MessageType behaving that way, stays true.

On the response side I keep passing typeof(MessageStateDataContract) and typeof(MessageTypeDataContract) explicitly, as today. That way, if item.MessageState or item.MessageType is typed as the underlying integer, Enum.GetName still accepts it exactly as before. The context is built once per item as "Message " followed by item.MessageReference, then suffixed with " state" or " type". A null reference simply prints as an empty string after "Message ", which is harmless.

Exception types are the main thing a caller could notice. An unnamed value now throws ArgumentException instead of ArgumentNullException. ArgumentNullException derives from ArgumentException, so any handler catching ArgumentException still catches it. Only a handler that caught ArgumentNullException specifically would miss it, and catching that for an enum lookup would be odd. A name missing from the target enum still throws ArgumentException, now with a fuller message. The request side gains a failure it never had: a requested type with no counterpart name in the data-contract enum now throws instead of sending an arbitrary number. That is the intended tightening, and the task asks for it.

Some details stay exactly as they are. Enum.GetName still throws ArgumentException if handed a value of an unrelated enum type. It also still throws ArgumentNullException for a null value, though neither call site can pass null: the request side is guarded and the response side reads non-null properties as before. Enum.IsDefined with a string is case-sensitive, matching Enum.Parse without ignoreCase. Names coming from Enum.GetName are plain member names, never numeric strings or flag combinations, so the check and the parse agree.

Other parts of TransformMessages do not change: the order messages are added, the empty recipient, attachment and signature lists created when the source is null, copying only Recipient from ExistingEntities.Items, and adding each message after its three lists are filled. The signature of both public methods stays the same. ConnectModule keeps calling MapGetMessages(request) and TransformMessages with getMessagesResponse.GetMessagesConnect.Items.ToList(), and gets the same types back.

The comments need mending where they become false. The file header currently says only that states and types reach the external enums by member name. It also says the two methods share no state, and they now share a helper, though still no state. The comment in MapGetMessages that contrasts the numeric cast with TransformMessages must go. The comment in the loop names ArgumentNullException for unnamed values and must now describe the single exception type and its contents. I also add exception documentation to both methods' XML docs, since callers can now see a documented failure on the request side.

Two worked examples. A request asking for external Notice, numbered 3, against a data-contract enum where Notice is 2: today r.MessageType becomes 3. Afterwards it becomes MessageTypeDataContract.Notice, value 2. A returned message with reference R-17 whose state is a data-contract member named Archived that the external enum lacks: today the call fails with "Requested value 'Archived' was not found." Afterwards it fails with "Message R-17 state: MessageStateDataContract.Archived has no member of the same name in MessageStatesExternalIntegrationEnum". Enums whose names and numbers already agree give identical results before and after.

A test should pin down several things. Mapping a request type whose number differs between the enums must land on the same-named member. A supplied value with no counterpart name must throw ArgumentException. Omitting MessageType must leave the request's default. TransformMessages must translate state and type by name, and both an unnamed number and a missing name must throw ArgumentException whose message contains the message reference and the field word. A batch where every value matches must come back in input order with the same lists as before.

@@ -2,9 +2,10 @@
  * Maps the get-messages operation in both directions between the external integration shapes and
  * the connect module's service contracts. The first method builds a request message tied to the
  * current business transaction context from the caller's input. The second turns the service's
- * returned message contracts into external integration objects. The two methods share no state.
- * Message states and types reach the external enums by member name, so each name must exist on
- * both sides.
+ * returned message contracts into external integration objects. The two methods share no state,
+ * only one private conversion helper. Message types cross in both directions, and message states
+ * on the way back, by member name rather than by number, so each name must exist on both sides; a
+ * value that cannot be matched fails with an ArgumentException naming the value and its origin.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         /// </summary>
         /// <param name="Input">Input that identifies the messages to get</param>
         /// <returns>The connect request message</returns>
+        /// <exception cref="ArgumentException">The requested message type has no member of the same name in the service's message types</exception>
         public static GetMessagesConnectRequestMessage MapGetMessages(GetMessagesBusinessTransactionInput Input)
         {
             // The request takes the current business transaction context; Input and
@@ -39,12 +41,17 @@
                 ProcedureReference = Input.GetMessagesObject.ProcedureReference,
             };
 
-            // MessageType is set only when supplied, otherwise the request keeps its own value;
-            // this cast converts by underlying value, unlike the name-based conversion in
-            // TransformMessages.
+            // MessageType is set only when supplied, otherwise the request keeps its own value.
+            // It is converted by member name, the same way TransformMessages converts the types
+            // it returns, so both directions agree even where the two enums number their members
+            // differently. Boxing the supplied value gives its enum type for the name lookup.
             if (Input.GetMessagesObject.MessageType != null)
             {
-                r.MessageType = (Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageTypeDataContract)Input.GetMessagesObject.MessageType;
+                object requestedType = Input.GetMessagesObject.MessageType;
+                r.MessageType = ConvertEnumByName<Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageTypeDataContract>(
+                    requestedType.GetType(),
+                    requestedType,
+                    "Requested message type");
             }
 
             // PageFrom and PageTo are nullable; one that is not given leaves the request's own
@@ -59,6 +66,8 @@
         /// Maps the get messages result into external integration messages
         /// </summary>
         /// <param name="messages">Messages returned by the service</param>
+        /// <returns>The external integration messages, in input order</returns>
+        /// <exception cref="ArgumentException">A message state or type has no name in its enum, or no member of the same name in the external enum</exception>
         public static EntityList<MessageExternalIntegrationObject> TransformMessages(List<GetMessageConnectDataContract> messages)
         {
             // Messages are added in input order, so an empty input list gives an empty result.
@@ -68,11 +77,11 @@
             // A null messages list makes this foreach throw a NullReferenceException.
             foreach (var item in messages)
             {
-                // For MessageState and MessageType, Enum.GetName finds the member name in the
-                // data-contract enum and Enum.Parse looks up that same name in the external enum,
-                // so a member called Read maps to Read whatever its number. An unnamed value
-                // throws ArgumentNullException, and a name the external enum lacks throws
-                // ArgumentException.
+                // MessageState and MessageType are converted by member name, so a member called
+                // Read maps to Read whatever its number. An unnamed value, or a name the external
+                // enum lacks, throws an ArgumentException that names the message reference, the
+                // field and the offending value.
+                string messageContext = "Message " + item.MessageReference;
                 newMessage = new MessageExternalIntegrationObject
                 {
                     ProcedureReference = item.ProcedureReference,
@@ -80,8 +89,14 @@
                     FromUser = item.FromUser,
                     MessageDate = item.MessageDate,
                     MessageReference = item.MessageReference,
-                    MessageState = (MessageStatesExternalIntegrationEnum)Enum.Parse(typeof(MessageStatesExternalIntegrationEnum), Enum.GetName(typeof(Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageStateDataContract), item.MessageState)),
-                    MessageType = (MessageTypesExternalIntegrationEnum)Enum.Parse(typeof(MessageTypesExternalIntegrationEnum), Enum.GetName(typeof(Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageTypeDataContract), item.MessageType)),
+                    MessageState = ConvertEnumByName<MessageStatesExternalIntegrationEnum>(
+                        typeof(Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageStateDataContract),
+                        item.MessageState,
+                        messageContext + " state"),
+                    MessageType = ConvertEnumByName<MessageTypesExternalIntegrationEnum>(
+                        typeof(Fenlalio.CommonLibrary.Services.Contracts.Messages.MessageTypeDataContract),
+                        item.MessageType,
+                        messageContext + " type"),
                     Subject = item.Subject,
                     Body = item.Body,
                 };
@@ -125,6 +140,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Converts an enum value into the member of the same name in another enum
+        /// </summary>
+        /// <typeparam name="TTarget">Enum type to convert into</typeparam>
+        /// <param name="sourceType">Enum type that names the value</param>
+        /// <param name="value">Value to convert, of the source enum or its underlying type</param>
+        /// <param name="context">Describes where the value comes from, for the error message</param>
+        /// <returns>The member of the target enum with the same name as the value</returns>
+        private static TTarget ConvertEnumByName<TTarget>(Type sourceType, object value, string context) where TTarget : struct
+        {
+            // Enum.GetName returns null for a value that no member of the source enum carries.
+            string name = Enum.GetName(sourceType, value);
+            if (name == null)
+            {
+                throw new ArgumentException(string.Format("{0}: value {1} is not a named member of {2}", context, value, sourceType.Name));
+            }
+
+            // IsDefined with a name is case-sensitive, as Enum.Parse is without ignoreCase.
+            if (!Enum.IsDefined(typeof(TTarget), name))
+            {
+                throw new ArgumentException(string.Format("{0}: {1}.{2} has no member of the same name in {3}", context, sourceType.Name, name, typeof(TTarget).Name));
+            }
+
+            return (TTarget)Enum.Parse(typeof(TTarget), name);
+        }
+
         #endregion
     }
 }
